The world map is built all or nothing. If setting up the images of one destination throws, for example because a staff texture is missing, the error escapes while the menu is half built. The destinations after it never appear, and the unfinished menu is never registered for clean-up, so leaving the map does not free it.

A destination whose images fail should be left out, neither shown as available nor clickable, while the rest of the map keeps working. The console should say which destination and which image failed, with the exception. A map whose overview image fails should still be freed.

MainMenu builds the whole map in one straight run. It creates a MenuConfiguration, adds the overview, and then for each destination creates an overlay and a staff marker, wraps them in a MapLocation and appends that to locations. None of these blocks has any error handling, so the first exception from a MenuImage call ends the run wherever it happens to be.

Two things go wrong at that point. The destinations that come later are never built, although nothing is the matter with them. And menuStack.AddLast(menu) is the very last statement, so a menu that fails halfway is never on the stack. The comment there says the push is what lets DestroyMenu dispose the menu on Leave or Dispose, so an interrupted build leaves controls that this mode can no longer free.

The exception is also a poor clue for whoever has to fix the data. It may or may not mention the texture, depending on what MenuImage and the rendering library put in it, and it certainly does not mention the destination, which is the name a content author thinks in. Both names are known at the point of failure and ought to be in the message.

Take an oasis whose flag is on and whose staff_oasis.dds cannot be loaded, and assume SetTexture throws in that case, which is probably so but still has to be checked. Today the oasis overlay has already been through menu.AddControl when staffOasis.SetTexture throws. The MapLocation for a2_oasis is not created, the town block is not reached, and the menu is never pushed. One absent marker costs the player the town as well.

The six blocks differ only in names, textures and numbers, so the natural place for the handling is one private method, AddLocation, which sets up both images inside a try. Writing six separate catch blocks would repeat the same message six times and invite them to drift apart. A single try around all of MainMenu would be shorter, but it would still drop every destination after the broken one, which is the main complaint.

The callers go on to fill pickingTriangles on whatever they receive, so returning null on failure would force a check in front of every group of triangles. Instead AddLocation returns a MapLocation in every case. On success it is the one held in locations. On failure it is a detached one with no images, and the triangles added to it go nowhere, because only members of locations are meant to be picked. That keeps the long triangle tables exactly as they are.

The null images in the detached object are safe only because it never enters locations. For that reason locations.Add sits inside the try, after both images have been handed to the menu, and not in the callers. A destination is therefore pickable only when its overlay and its marker both exist.

The order of the two images matters for a partial failure. At present the overlay comes first, so a broken marker would leave a destination that looks available but cannot be clicked. I set up the staff first. It starts at alpha 0.0f, so if the overlay then fails, the marker is already owned by the menu and stays invisible until it is freed. If the staff itself fails, the overlay is never created at all.

Adding the staff before the overlay changes the order in which the menu receives its controls. The drawing levels are passed explicitly, ZORDER plus 3 for the marker and ZORDER plus 2 for the overlay, so the picture should not change. Whether MenuConfiguration attaches any other meaning to the order of its controls still has to be checked, though these images are plain pictures and probably give it no reason to.

With the new behaviour the same oasis example prints "Could not add location a2_oasis to the map, setting up staff_oasis.dds failed: " followed by the exception, and MainMenu carries on to the town. If map_oasis.dds is the broken one instead, the message names that file, because the texture variable moves on once the staff is in the menu. I print the full exception rather than only its message, since the stack trace helps to tell a missing file from a rendering problem.

Healthy destinations keep their geometry. The druid overlay still starts at left + scale * 480, which the comment gives as left + 281.25 pixels, and the elven overlay still takes its negative offsets of -100 and -43. The numbers now travel as float parameters, and multiplying them by scale gives the same product as the integer literals did. Every staff marker is 256 by 256 map units, so that size stays fixed in the method instead of becoming two more arguments.

The overview image is a different case. Without it there is no map to speak of, so I let that exception propagate as it does today. What changes is that the menu goes onto menuStack directly after it is created, so a later DestroyMenu finds it even when the build stops early. One limit remains: an image that throws before its AddControl call is not yet owned by the menu, and that is no different from now. Adding it earlier would change how healthy images are set up, which I would rather not risk here.

Some comments have to follow. The dwarves are described as a destination that can always be picked, and the town as always added; both now depend on their images being set up, so the wording should speak of needing no flag. From outside, the mode is still constructed by ModeSelector and selected by its type, and neither of those needs to change. The noticeable difference is that a broken destination no longer throws out of the menu build.

A test would need a way to make one texture fail. It should pin down that the destinations before and after the broken one are in locations in their usual order, that the broken one is absent, and that the console text contains both its name and the failing texture. A second case should break the overview and confirm that the exception still comes out and that the menu is disposed afterwards. A third, with every image sound, should confirm that the overlay and marker positions match the present ones.

@@ -130,8 +130,9 @@
 		}
 		
 		/// <summary>
-		/// Builds the map menu and fills locations; dwarves and town are always added, and the
-		/// other locations only when Test finds their global flag true.
+		/// Builds the map menu and fills locations; dwarves and town need no flag, and the other
+		/// locations are added only when Test finds their global flag true. A location whose
+		/// images cannot be set up is reported on the console and left out.
 		/// </summary>
 		private void MainMenu()
 		{
@@ -143,6 +144,9 @@
 			activeLocation = null;
 			
 			MenuConfiguration menu = new MenuConfiguration();
+			// Pushed before anything is added, so that DestroyMenu can dispose the menu on Leave or
+			// Dispose even if building it fails halfway.
+			menuStack.AddLast(menu);
 			
 			// The z-order is cast back to ushort because ushort + int gives an int.
 			MenuImage image = new MenuImage((ushort) (zOrder + 1));
@@ -160,23 +164,10 @@
 				
 				// Overlay offsets and sizes are in unscaled map units; here x = 480 becomes left +
 				// 281.25 pixels.
-				MenuImage druids = new MenuImage((ushort) (zOrder + 2));
-				druids.SetTexture("map_druids.dds");
-				druids.SetPosition(GuiMetricsMode.GMM_PIXELS, left + scale * 480, top + scale * 271, scale * 512, scale * 256);
-				menu.AddControl(druids);
-				
-				MenuImage staffDruids = new MenuImage((ushort) (zOrder + 3));
-				staffDruids.SetTexture("staff_druids.dds");
-				// Staff markers start fully transparent; CheckActiveLocation makes the hovered one
-				// opaque and hides it again when the cursor moves off.
-				staffDruids.SetAlpha(0.0f);
-				staffDruids.SetPosition(GuiMetricsMode.GMM_PIXELS, left + scale * 615, top + scale * 129, scale * 256, scale * 256);
-				menu.AddControl(staffDruids);
-				
 				// The name given here is what MouseUp passes to MainClass.SwitchLocation when this
 				// location is clicked.
-				MapLocation druidLoc = new MapLocation(druids, staffDruids, "a2_standingstones");
-				locations.Add(druidLoc);
+				MapLocation druidLoc = AddLocation(menu, "a2_standingstones",
+					"map_druids.dds", 480, 271, 512, 256, "staff_druids.dds", 615, 129);
 				// Picking triangles are in unscaled map units, the same space CheckActiveLocation
 				// produces from the cursor position.
 				druidLoc.pickingTriangles.Add(new Triangle(new Vector2(602.4533f, 337.92f),
@@ -192,21 +183,10 @@
 			
 			// dwarf stuff
 			
-			MenuImage dwarves = new MenuImage((ushort) (zOrder + 2));
-			// The dwarf overlay and its triangles are added without a flag check, so this location
-			// can always be picked.
-			dwarves.SetTexture("map_dwarves.dds");
-			dwarves.SetPosition(GuiMetricsMode.GMM_PIXELS, left + scale * 680, top + scale * 128, scale * 512, scale * 512);
-			menu.AddControl(dwarves);
-			
-			MenuImage staffDwarves = new MenuImage((ushort) (zOrder + 3));
-			staffDwarves.SetTexture("staff_dwarves.dds");
-			staffDwarves.SetAlpha(0.0f);
-			staffDwarves.SetPosition(GuiMetricsMode.GMM_PIXELS, left + scale * 936, top + scale * 54, scale * 256, scale * 256);
-			menu.AddControl(staffDwarves);
-			
-			MapLocation dwarfLoc = new MapLocation(dwarves, staffDwarves, "a2_dwarves");
-			locations.Add(dwarfLoc);
+			// The dwarves are added without a flag check, so this location can be picked whenever
+			// its images could be set up.
+			MapLocation dwarfLoc = AddLocation(menu, "a2_dwarves",
+				"map_dwarves.dds", 680, 128, 512, 512, "staff_dwarves.dds", 936, 54);
 			// A point counts as dwarves if it falls in any of these triangles; they may overlap,
 			// as only a hit matters.
 			dwarfLoc.pickingTriangles.Add(new Triangle(new Vector2(832.8533f, 448.8533f),
@@ -257,21 +237,10 @@
 			
 			if (Test("MapElvenclearingEnabled")) {
 				
-				MenuImage elves = new MenuImage((ushort) (zOrder + 2));
-				elves.SetTexture("map_elves.dds");
 				// Negative offsets place part of this 1024-unit overlay left of and above the map
 				// origin; picking still works, since the triangles lie within the visible map.
-				elves.SetPosition(GuiMetricsMode.GMM_PIXELS, left + scale * -100, top + scale * -43, scale * 1024, scale * 1024);
-				menu.AddControl(elves);
-				
-				MenuImage staffElves = new MenuImage((ushort) (zOrder + 3));
-				staffElves.SetTexture("staff_elves.dds");
-				staffElves.SetAlpha(0.0f);
-				staffElves.SetPosition(GuiMetricsMode.GMM_PIXELS, left + scale * 245, top + scale * 183, scale * 256, scale * 256);
-				menu.AddControl(staffElves);
-				
-				MapLocation elvesLoc = new MapLocation(elves, staffElves, "a2_elvenclearing");
-				locations.Add(elvesLoc);
+				MapLocation elvesLoc = AddLocation(menu, "a2_elvenclearing",
+					"map_elves.dds", -100, -43, 1024, 1024, "staff_elves.dds", 245, 183);
 				
 				// These triangles share some vertices with the druid and town areas; where they
 				// overlap, list order decides, and druids come before elves.
@@ -342,19 +311,8 @@
 				
 				// The graveyard is added only when its global flag is true, like the druids and
 				// elves.
-				MenuImage graveyard = new MenuImage((ushort) (zOrder + 2));
-				graveyard.SetTexture("map_graveyard.dds");
-				graveyard.SetPosition(GuiMetricsMode.GMM_PIXELS, left + scale * 712, top + scale * 424, scale * 256, scale * 256);
-				menu.AddControl(graveyard);
-				
-				MenuImage staffGraveyard = new MenuImage((ushort) (zOrder + 3));
-				staffGraveyard.SetTexture("staff_graveyard.dds");
-				staffGraveyard.SetAlpha(0.0f);
-				staffGraveyard.SetPosition(GuiMetricsMode.GMM_PIXELS, left + scale * 766, top + scale * 280, scale * 256, scale * 256);
-				menu.AddControl(staffGraveyard);
-				
-				MapLocation graveLoc = new MapLocation(graveyard, staffGraveyard, "a2_graveyard");
-				locations.Add(graveLoc);
+				MapLocation graveLoc = AddLocation(menu, "a2_graveyard",
+					"map_graveyard.dds", 712, 424, 256, 256, "staff_graveyard.dds", 766, 280);
 				
 				graveLoc.pickingTriangles.Add(new Triangle(new Vector2(793.6f, 648.5333f),
 					new Vector2(720.2133f, 505.1733f),
@@ -392,19 +350,8 @@
 			// The oasis is added after the graveyard, so it is tested later during picking.
 			if (Test("MapOasisEnabled")) {
 			
-				MenuImage oasis = new MenuImage((ushort) (zOrder + 2));
-				oasis.SetTexture("map_oasis.dds");
-				oasis.SetPosition(GuiMetricsMode.GMM_PIXELS, left + scale * 86, top + scale * 718, scale * 512, scale * 256);
-				menu.AddControl(oasis);
-				
-				MenuImage staffOasis = new MenuImage((ushort) (zOrder + 3));
-				staffOasis.SetTexture("staff_oasis.dds");
-				staffOasis.SetAlpha(0.0f);
-				staffOasis.SetPosition(GuiMetricsMode.GMM_PIXELS, left + scale * 117, top + scale * 625, scale * 256, scale * 256);
-				menu.AddControl(staffOasis);
-				
-				MapLocation oasisLoc = new MapLocation(oasis, staffOasis, "a2_oasis");
-				locations.Add(oasisLoc);
+				MapLocation oasisLoc = AddLocation(menu, "a2_oasis",
+					"map_oasis.dds", 86, 718, 512, 256, "staff_oasis.dds", 117, 625);
 				
 				oasisLoc.pickingTriangles.Add(new Triangle(new Vector2(573.44f, 882.3467f),
 					new Vector2(534.1866f, 827.7333f),
@@ -449,21 +396,10 @@
 			
 			// town stuff
 			
-			MenuImage town = new MenuImage((ushort) (zOrder + 2));
-			// The town is always added and comes last, so where areas overlap it is only chosen if
+			// The town needs no flag and comes last, so where areas overlap it is only chosen if
 			// no earlier location matches the point.
-			town.SetTexture("map_town.dds");
-			town.SetPosition(GuiMetricsMode.GMM_PIXELS, left + scale * 369, top + scale * 473, scale * 512, scale * 512);
-			menu.AddControl(town);
-			
-			MenuImage staffTown = new MenuImage((ushort) (zOrder + 3));
-			staffTown.SetTexture("staff_town.dds");
-			staffTown.SetAlpha(0.0f);
-			staffTown.SetPosition(GuiMetricsMode.GMM_PIXELS, left + scale * 573, top + scale * 376, scale * 256, scale * 256);
-			menu.AddControl(staffTown);
-			
-			MapLocation townLoc = new MapLocation(town, staffTown, "a2_town");
-			locations.Add(townLoc);
+			MapLocation townLoc = AddLocation(menu, "a2_town",
+				"map_town.dds", 369, 473, 512, 512, "staff_town.dds", 573, 376);
 			
 			// Town triangles share vertices with the elf and oasis areas, so those locations are
 			// found first where they touch.
@@ -518,9 +454,49 @@
 			townLoc.pickingTriangles.Add(new Triangle(new Vector2(747.52f, 546.1334f),
 				new Vector2(791.8933f, 709.9733f),
 				new Vector2(588.8f, 660.48f)));
-			
-			// The finished menu is pushed so that DestroyMenu can dispose it on Leave or Dispose.
-			menuStack.AddLast(menu);
+		}
+		
+		/// <summary>
+		/// Adds the overlay and staff marker of one location to the menu and makes it pickable;
+		/// offsets and sizes are in unscaled map units. If an image cannot be set up, this is
+		/// written to the console and the returned location is not in locations, so triangles
+		/// added to it are never tested.
+		/// </summary>
+		private MapLocation AddLocation(MenuConfiguration menu, string name,
+			string mapTexture, float mapX, float mapY, float mapWidth, float mapHeight,
+			string staffTexture, float staffX, float staffY)
+		{
+			// The image being set up, for the error message.
+			string texture = staffTexture;
+			
+			try
+			{
+				// The staff comes first: it is invisible, so if the overlay fails after it, nothing
+				// on the map suggests a location that cannot be picked.
+				MenuImage staff = new MenuImage((ushort) (ZORDER + 3));
+				staff.SetTexture(staffTexture);
+				// Staff markers start fully transparent; CheckActiveLocation makes the hovered one
+				// opaque and hides it again when the cursor moves off.
+				staff.SetAlpha(0.0f);
+				staff.SetPosition(GuiMetricsMode.GMM_PIXELS, left + scale * staffX, top + scale * staffY, scale * 256, scale * 256);
+				menu.AddControl(staff);
+				
+				texture = mapTexture;
+				MenuImage map = new MenuImage((ushort) (ZORDER + 2));
+				map.SetTexture(mapTexture);
+				map.SetPosition(GuiMetricsMode.GMM_PIXELS, left + scale * mapX, top + scale * mapY, scale * mapWidth, scale * mapHeight);
+				menu.AddControl(map);
+				
+				MapLocation added = new MapLocation(map, staff, name);
+				locations.Add(added);
+				return added;
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("Could not add location " + name + " to the map, setting up " + texture + " failed: " + e.ToString());
+			}
+			
+			return new MapLocation(null, null, name);
 		}
 		
 		/// <summary>
